Code that shows a chart can only learn whether the chart is enabled by going through its state machine. It listens to the notification for all parallel states and reads the enabled flag itself, and it hears about changes that have nothing to do with that flag. The chart should tell on its own whether it is enabled, and notify listeners only when that answer really changes. Listeners should be let go when the chart is disposed. Existing access through the state machine, signals and transition notifications must keep working as they do today.

The chart forwards a good deal of its state machine already. SendSignal hands its arguments to StateMachine.Send, and EntityStateTransitionCompleted passes its handlers to the machine's StateMachineTransitionCompleted. The enabled flag is the odd one out: the chart itself says nothing about it. I know that the chart's presentation component subscribes to Entity.StateMachine.ParallelStatesChanged and then copies Entity.StateMachine.ParallelStates.Enabled into its control. So the one fact a view needs from a chart is reached through two levels of somebody else's object.

The reach is awkward, but the granularity matters more. ParallelStatesChanged speaks for the parallel states as a group, and judging by the name Enabled is probably one of several. A listener that cares only about Enabled therefore has to react to every notification, or keep its own previous value and compare. That comparison belongs in the chart, where it is written once.

I want two members on the chart: IsChartEnabled, which reads the flag live from the machine, and ChartEnabledChanged, which is raised only when the flag differs from the last value known. I choose the longer names on purpose. The chart derives from EddChartBase, and I have not checked whether that class or one of its parents has a plain Enabled; a distinct name makes an accidental hiding much less likely.

The simplest event would forward its handlers to ParallelStatesChanged, in the way EntityStateTransitionCompleted does with its own source. That shortens the path but passes every notification through, so the filtering is lost. It would also hand listeners whatever sender the machine uses. With its own delegate field the chart can compare first and then raise the event with itself as sender, which is what someone listening to a chart expects.

The next question is when to observe the machine. Subscribing in the constructor would make every chart pay for a feature that may have no listener, and it would read ParallelStates while the chart is still being built. I would rather not depend on that object being ready so early. So the chart attaches to the machine when the first handler arrives and detaches when the last one leaves. The flag at the moment of the first subscription becomes the value to compare with, and a chart nobody listens to behaves exactly as it does now.

Take a chart whose flag is true, and let the machine raise ParallelStatesChanged four times with Enabled reading true, false, false and true. Today a listener on the machine is called four times and reads the flag on each call, although it moved only twice. With ChartEnabledChanged the stored value starts at true, the first notification matches and is dropped, the second raises the event, the third matches false and is dropped, and the fourth raises it again. The listener is called twice, and IsChartEnabled reads false and then true.

The accessors need some care. Adding a null handler leaves the delegate null, so I test the field after the addition as well as before it, and the chart does not attach to the machine for nothing. Removing a handler that was never added leaves the field as it was, and the machine subscription stays in step with it. A second listener does not reset the stored value, because the first one is still relying on it. If everyone leaves and someone returns later, the value is read afresh, so a change in between is not announced late.

Inside the notification handler I store the new value before raising the event. A listener may well react by sending a signal that moves the flag again, and the nested notification must then compare with the current value and not with a stale one. Since IsChartEnabled is read live, a listener that asks for it during such a nested sequence gets the machine's present answer.

Disposal comes next. The disposing branch currently deals only with _StateController. I detach from the machine and drop the handlers there, before the controller is disposed, so that anything the controller stirs up on its way out does not reach chart listeners. I keep this within the disposing check, because on the other path the machine should not be touched. A repeated Dispose finds the field null and skips the block, and removing a handler afterwards does nothing.

None of this alters what exists. StateMachine is still the way the presentation component gets at the parallel states, and its direct subscription is independent of mine, so it can move over later or stay as it is. The accessors take no lock; charts and their listeners probably live on the UI thread, and if that turns out to be wrong the add and remove paths would need one. The file needs System for EventHandler and EventArgs, and the header comment should mention the new duty.

Tests should pin down the four-step sequence above with its two calls and check that the sender is the chart. They should also cover two listeners of which one leaves, where the other must still be told, and a subscription made while the flag is false, where a notification that still reads false stays silent. Finally, after Dispose a change of the flag must not reach a former ChartEnabledChanged listener.

@@ -3,7 +3,10 @@
  * passes a signal and its arguments to the machine, and the machine calls back into
  * PerformStateTransitionAction for actions. A chart supports no actions, so each callback ends in
  * DbC.Fail. An EddEntityStateController is created with the chart and disposed with it.
+ * The chart also tells whether it is enabled and notifies its listeners when that changes; it
+ * observes the parallel states of the machine only while there are such listeners.
  */
+using System;
 using ZenbeFen.GenericUI.Data.EddEntities;
 using ZenbeFen.GenericUI.EddDataTypes;
 using ZenbeFen.GenericUI.EddEntities;
@@ -41,6 +44,13 @@
             // every case before the base class runs.
             if (disposing)
             {
+                // Listeners go first, so that the controller's teardown is not announced to them.
+                if (_ChartEnabledChanged != null)
+                {
+                    StateMachine.ParallelStatesChanged -= new EventHandler(OnStateMachineParallelStatesChanged);
+                    _ChartEnabledChanged = null;
+                }
+
                 if (_StateController != null)
                 {
                     _StateController.Dispose();
@@ -69,12 +79,48 @@
             get { return StateMachine.EntityState; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets whether the chart is enabled, read live from the parallel states of the state machine.
+        /// </summary>
+        public bool IsChartEnabled
+        {
+            get { return StateMachine.ParallelStates.Enabled; }
+        }
+
         /// <summary>
         /// Signal and arguments go unchanged to the state machine.
         /// </summary>
         public void SendSignal(EddEntitySignal signal, params object[] args)
         {
             StateMachine.Send(signal, args);
+        }
+
+        /// <summary>
+        /// Appears when IsChartEnabled has changed its value; other parallel states are not reported.
+        /// </summary>
+        public event EventHandler ChartEnabledChanged
+        {
+            add
+            {
+                bool wasObserved = _ChartEnabledChanged != null;
+                _ChartEnabledChanged += value;
+                if (!wasObserved && _ChartEnabledChanged != null)
+                {
+                    // Later values are compared with the one found by the first listener.
+                    _LastChartEnabled = IsChartEnabled;
+                    StateMachine.ParallelStatesChanged += new EventHandler(OnStateMachineParallelStatesChanged);
+                }
+            }
+            remove
+            {
+                bool wasObserved = _ChartEnabledChanged != null;
+                _ChartEnabledChanged -= value;
+                if (wasObserved && _ChartEnabledChanged == null)
+                {
+                    StateMachine.ParallelStatesChanged -= new EventHandler(OnStateMachineParallelStatesChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +134,27 @@
 
         #region Methods
         /// <summary>
+        /// Raises ChartEnabledChanged if the enabled state differs from the last known one.
+        /// </summary>
+        private void OnStateMachineParallelStatesChanged(object sender, EventArgs e)
+        {
+            bool enabled = IsChartEnabled;
+            if (enabled == _LastChartEnabled)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, as a listener may cause the next change.
+            _LastChartEnabled = enabled;
+
+            EventHandler handler = _ChartEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Any action raised by the chart's state machine is rejected with the unsupported-action
         /// message.
         /// </summary>
@@ -99,5 +166,7 @@
         #endregion
         private readonly IEddEntityStateMachine _StateMachine;
         private EddEntityStateController _StateController;
+        private EventHandler _ChartEnabledChanged;
+        private bool _LastChartEnabled;
     }
 }
